Creating the budget positions form already selects its "Posições" item, so the ribbon is built and the data loaded while the form is still being constructed. Code that only creates the form pays for a load nobody sees, and a failure while loading means no form object exists at all.

The selection, and the hiding of the menu, title and status bar that follows it, should happen when the form is opened, before anything attached to its Load event runs. It should happen once per form instance, even if the same instance is shown as a dialog again.

The constructor attaches the CALTARIX_Selecionar handler and then calls Inicializar_Componentes, which adds a group and an item and, straight after CALTARIX_EndUpdate, calls CALTARIX_Selecionar_Item. The comment at the top of the file says what that selection means: the control builds its ribbon on this form's page and loads its data. So a plain `new frmManutencao_Posicoes_Orcamento()` probably goes all the way to the data source before the caller has a reference to the form. Construction and opening are two different moments, and the present code treats them as one.

That has two consequences I can defend from the code. A form that is created and then never shown still does the full load. And if the load throws, the exception leaves the constructor, so the caller has nothing to show, dispose or retry. There is probably a third: the form is not visible at that point and its window handle has normally not been created, so anything in the control that wants an owner window or marshals back to the UI thread has little to work with. I would have to check the control to be sure of that last one, and the change does not depend on it.

The natural place for the work is the form's Load stage, so I override OnLoad and move the selection into its own private method, Selecionar_Posicoes. The split falls right after CALTARIX_EndUpdate. Filling the navigation control stays in the constructor, because it only sets up structure, while the selection and everything that came after it move together. I keep them together deliberately: the existing comment says the menu and title are turned off only after the item has been selected, and leaving those assignments behind in the constructor would reverse that order. I do not know whether the navigation control tolerates a selection with its menu already hidden, so I prefer not to find out.

I considered using Shown instead of Load, but by then the window is on screen, and the user would probably glimpse the navigation menu and title before they vanish. Load runs before the form is displayed. Inside the override I call Selecionar_Posicoes before base.OnLoad, since base.OnLoad is what raises the Load event. Today a Load subscriber finds the item already selected, because the constructor did it; with this order it still does. Overriding the method rather than subscribing to the form's own event is what makes that ordering certain.

The edge case that needs care is reopening. Windows Forms raises Load again when an instance that was closed as a modal dialog is passed through ShowDialog a second time. Without protection, the second opening would request the selection again, and the ribbon could be built twice on the same page. A private flag, posicoes_Selecionadas, stops that. I set it before the selection rather than after, so a load that fails halfway is not followed by a second ribbon build on the same instance; after such a failure, the caller should create a new form. The failure itself now surfaces while the form is opening, not from the constructor.

Two concrete cases. With `new frmManutencao_Posicoes_Orcamento()` and nothing else, the present lines call CALTARIX_Selecionar_Item once; under the new lines they call it zero times and the flag stays false. With one instance and two ShowDialog calls, the present lines select once, at construction. Under the new lines the first opening finds the flag false, sets it to true and selects; the second finds it true and returns at once, so the total is still one selection.

Two comments become false and have to follow: the description at the top, and the one in the constructor that says the item is selected in Inicializar_Componentes. EventArgs in the override's signature also needs the System namespace. A test should pin down that construction alone triggers no selection, that the first opening triggers exactly one before Load subscribers run, and that a second ShowDialog on the same instance adds none. Any code that builds this form and reads its loaded state without showing it would notice the difference, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows one navigation item inside a ribbon form. The constructor builds the designer layout,
  * attaches the selection handler, then fills the navigation control with one group and one item
- * whose content is the synthetic positions control. Selecting that item makes the control build
- * its ribbon on this form's page and load its data. Afterwards the menu, title and status bar are
- * switched off.
+ * whose content is the synthetic positions control. The item is selected when the form is first
+ * opened, not while it is constructed. Selecting it makes the control build its ribbon on this
+ * form's page and load its data. Afterwards the menu, title and status bar are switched off.
  */
 using BriveVan.Componentes;
+using System;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Vendas.Manutencao_Posicoes_Orcamento {
@@ -17,11 +18,17 @@
         /// </summary>
         uscManutencao_Posicoes_Orcamento_Sintetico myManutencao_Posicoes_Orcamento_Sintetico = new uscManutencao_Posicoes_Orcamento_Sintetico();
 
+        /// <summary>
+        /// True once the positions item has been selected by the opening of the form, so that
+        /// opening the same instance again does not select it a second time.
+        /// </summary>
+        private bool posicoes_Selecionadas = false;
+
         public frmManutencao_Posicoes_Orcamento() {
             InitializeComponent();
 
-            // Subscribed before Inicializar_Componentes so that, if selecting the item there
-            // raises CALTARIX_Selecionar, the handler is already attached.
+            // Subscribed before the navigation control is filled, so the handler is already
+            // attached when OnLoad selects the item and CALTARIX_Selecionar is raised.
             caltarixMenu_Navegacao_Posicoes_Orcamento.CALTARIX_Selecionar += CaltarixMenu_Navegacao_Posicoes_Orcamento_CALTARIX_Selecionar;
             
             Inicializar_Componentes();
@@ -37,6 +44,16 @@
             caltarixMenu_Navegacao_Posicoes_Orcamento.CALTARIX_Adicionar_Item("Posições", myManutencao_Posicoes_Orcamento_Sintetico, true);
 
             caltarixMenu_Navegacao_Posicoes_Orcamento.CALTARIX_EndUpdate();
+        }
+
+        private void Selecionar_Posicoes() {
+            // Load is raised again when an instance closed as a dialog is reopened with
+            // ShowDialog. The flag is set before selecting so that a failed load is not
+            // followed by a second ribbon on the same page.
+            if (posicoes_Selecionadas) {
+                return;
+            }
+            posicoes_Selecionadas = true;
 
             caltarixMenu_Navegacao_Posicoes_Orcamento.CALTARIX_Selecionar_Item(myManutencao_Posicoes_Orcamento_Sintetico);
 
@@ -50,6 +67,14 @@
         #endregion
 
         #region EVENTOS
+        protected override void OnLoad(EventArgs e) {
+            // Selected before base.OnLoad raises the Load event, so its subscribers find the
+            // positions item already selected.
+            Selecionar_Posicoes();
+
+            base.OnLoad(e);
+        }
+
         private void CaltarixMenu_Navegacao_Posicoes_Orcamento_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             // Any other selected control is ignored. For the positions control, Criar_Ribbon gets
             // this form's page before Carregar loads the data.
